The epoch converter only works in one direction and for one date type. It claims DateTime targets yet hands back a DateTimeOffset, so a DateTime member cannot take the result, and serializing any date through it throws. We want dates read as epoch seconds to be writable in the same form, for DateTime and DateTimeOffset alike, with DateTime members, nullable ones included, receiving a UTC DateTime. A DateTime of unspecified kind should count as UTC, and fractions of a second may be dropped. DateTimeOffset results, the epoch for null tokens, and refusal of other values on writing must stay.

The converter contradicts itself. CanConvert returns true only for typeof(DateTime), but ReadJson always returns a DateTimeOffset, whatever objectType says. Json.NET hands a converter's result to the member as it is, and a boxed DateTimeOffset does not unbox to a DateTime, so the one type the converter claims is the one it cannot fill. DateTimeOffset works only when the converter is named explicitly on a member, because an attribute bypasses CanConvert. WriteJson, meanwhile, throws NotSupportedException for every value, so an object that was read through the converter cannot be serialized again.

I know the token response puts this converter on its expiration member through a JsonConverter attribute. That member is probably a DateTimeOffset, since that is what ReadJson gives today, and it must keep getting exactly that. So the default result of ReadJson stays a DateTimeOffset, and only a DateTime or nullable DateTime target takes a different path. Converting with UtcDateTime rather than DateTime matters there: it carries DateTimeKind.Utc, so a later write knows which instant is meant, whereas DateTime on an offset value gives an unspecified kind.

Narrowing CanConvert to DateTimeOffset would also end the contradiction, but it would drop a type the converter already advertises, and registered converters would then skip DateTime silently. Claiming both types and honouring both is the more compatible choice. It does have a visible effect: a serializer that has this converter in its converter list will now use it for DateTimeOffset members as well. I leave nullable types out of CanConvert, because ReadJson turns a null token into the Unix epoch, and applying that to every nullable date behind a registered converter would be an unpleasant surprise. Someone who names the converter on a nullable DateTime member has chosen it, so ReadJson serves that case.

Take the token 1700000000. Today ReadJson scales it to 1700000000000 milliseconds and returns a DateTimeOffset for 2023-11-14 22:13:20 with zero offset, even when objectType is DateTime. Afterwards a DateTimeOffset target gets that same value, while a DateTime target gets 2023-11-14 22:13:20 with kind Utc. Writing either of them throws today; afterwards both produce the number 1700000000, which is what ReadJson expects. A null token still gives 1970-01-01 00:00:00, now in the type the target needs.

On the write side the unit has to be seconds, because ReadJson multiplies by 1000. ToUnixTimeSeconds gives that directly and takes account of the offset, so 23:13:20 at +01:00 also comes out as 1700000000. It drops fractions, which is right here: ReadJson unboxes the token as a long, so a fractional number would not read back. A value of 22:13:20.750 therefore returns as 22:13:20, and I say so in a comment.

DateTime needs care over its kind. The DateTimeOffset constructor treats an unspecified kind as local time, so the same value would be written differently on machines in different zones. The class documents its epoch as UTC, so I mark unspecified values as UTC before converting, while local and UTC values go through the constructor as they are. Anything that is neither date type still ends in the NotSupportedException thrown today. Json.NET writes null members itself without calling the converter, so no separate null case is needed in WriteJson.

Tests should pin the DateTimeOffset result for 1700000000, the UTC kind and value for DateTime and nullable DateTime targets, and the epoch for a null token. For writing, I would check both types, a non-zero offset, an unspecified kind run under a non-UTC local zone, and a value with a fraction. A round trip of an object with an annotated member covers both halves together, and passing a string to WriteJson should still throw. CanConvert deserves one check that it accepts both plain types and declines the nullable ones.

@@ -2,7 +2,8 @@
 namespace ElneNia.TM1.REST.Server.RESTUtils
 {
    /// <summary>
-   /// Converts an epoch value, given in seconds since Jan 1 1970 UTC, to a <see cref="DateTimeOffset"/>.
+   /// Converts between an epoch value, given in seconds since Jan 1 1970 UTC, and a
+   /// <see cref="DateTimeOffset"/> or <see cref="DateTime"/>.
    /// </summary>
    public class EpochConverter : JsonConverter
    {
@@ -26,12 +27,13 @@
       /// </returns>
       public override bool CanConvert(Type objectType)
       {
-         // Only DateTime targets are claimed, although ReadJson returns a DateTimeOffset.
-         return objectType == typeof(DateTime);
+         // Nullable targets are not claimed, because ReadJson maps a null token to the Unix epoch.
+         return objectType == typeof(DateTime) || objectType == typeof(DateTimeOffset);
       }
 
       /// <summary>
-      /// Converts the json to a valid DateTimeOffset.
+      /// Converts the json to a DateTime in UTC for DateTime targets, and to a DateTimeOffset
+      /// otherwise.
       /// </summary>
       /// <param name="reader">The reader.</param>
       /// <param name="objectType">Type of the object.</param>
@@ -42,22 +44,39 @@
       {
          // The token value is taken as whole seconds and scaled to milliseconds, so 1700000000
          // becomes 1700000000000 ms.
-         if (reader.Value != null)
-            return DateTimeOffset.FromUnixTimeMilliseconds((long)reader.Value * 1000);
          // A null token maps to the Unix epoch, not to MinValue.
-         return DateTimeOffset.FromUnixTimeMilliseconds(0);
+         long milliseconds = reader.Value != null ? (long)reader.Value * 1000 : 0;
+         DateTimeOffset moment = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+         // The serializer assigns the result as it is, so a DateTime target needs a DateTime.
+         if (objectType == typeof(DateTime) || objectType == typeof(DateTime?))
+            return moment.UtcDateTime;
+         return moment;
       }
 
       /// <summary>
-      /// Writing is not supported.
+      /// Writes a date as whole seconds since Jan 1 1970 UTC, the form that ReadJson expects.
       /// </summary>
       /// <param name="writer">The writer.</param>
       /// <param name="value">The value to write.</param>
       /// <param name="serializer">The calling serializer.</param>
       public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
       {
-         // This converter is for reading only; serializing a matching value throws.
-         throw new NotSupportedException();
+         // Fractions of a second are dropped, since the epoch value holds whole seconds only.
+         if (value is DateTimeOffset moment)
+         {
+            writer.WriteValue(moment.ToUnixTimeSeconds());
+         }
+         else if (value is DateTime dateTime)
+         {
+            // An unspecified kind is taken as UTC, so the result does not depend on the local zone.
+            if (dateTime.Kind == DateTimeKind.Unspecified)
+               dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+            writer.WriteValue(new DateTimeOffset(dateTime).ToUnixTimeSeconds());
+         }
+         else
+         {
+            throw new NotSupportedException();
+         }
       }
    }
 }
